BorderlessEntryControl fields only pick up their settings when the element is attached. If a page later changes the maximum length, the capitalisation option or the enabled state, the native field keeps the old limit, capitals and hint colour. Switching the keyboard or password mode can also lose the no-suggestions and capitalisation settings. A field changed while on screen should end up like one created with those values, including when a limit is removed. The grey hint should show on every disabled field, limited or not, and the normal hint colour should return on enabling.

All the styling hangs off OnElementChanged. After the base call the renderer casts the new element, and if there is a native Control it ORs in the no-suggestions flag, sets the background and padding, installs filters, sets the capitalisation flags and asks for an ellipsis. That runs when an element is attached, and nothing in it listens for a later change of a property on that same element. A form that tightens a limit after the user picks an option, or disables a field while a request is pending, changes the Forms object while the EditText keeps its earlier state.

The limit shows this most plainly. Take an entry attached with MaxLength 10 and no all-caps option. The present condition holds because 10 is at least 0, so the control gets a filter for ten characters. If the page then sets MaxLength to 4, the filter this renderer built still carries 10 and goes on letting ten characters through. With the new lines the property change reaches UpdateFilters, the same condition holds with 4, and SetFilters replaces the old array with one built for four.

Removing a limit needs more than running the same code again. The condition is MaxLength >= 0 or CapAllCharacters, and when neither holds the present code does nothing. For an entry going from 10 to -1, simply repeating that block would leave the filter for ten in place. So there has to be a branch that clears filters when none is wanted any more. The same gap exists today when a native control is handed a second element without a limit: the first element's filters stay on it.

I don't want that branch to wipe filters on a control where this renderer never set any, because today such a control is left alone. A small boolean records whether the installed filters are ours, and only then are they replaced by an empty array. I considered saving the earlier filters and putting them back, but the base renderer may already have placed its own length filter there, depending on the Forms version and on where MaxLength is declared. Restoring a saved array could then bring back a stale limit, while an empty array cannot.

The input flags have a different cause. The platform's EntryRenderer works out InputType afresh from the element when Keyboard or IsPassword changes, so whatever this renderer ORed in is lost. Suppose the native type is plain text, 0x1, and the option is Words. On attach it becomes 0x80001 with no-suggestions and then 0x82001 with the words flag. Toggle IsPassword on and back off, and the base class writes 0x1 again; today it stays there, so suggestions return and the keyboard stops offering word capitals. With the new lines UpdateInputFlags runs after the base call and it ends at 0x82001.

That is why the no-suggestions step moves out of the attach path and sits beside the capitalisation call. Both write to InputType, and both are undone by the same base behaviour. The password check keeps its present form, so a field that has just become a password field does not gain the no-suggestions bit, and one that stops being a password field gets it back.

The hint colour is the third part, and here the present code has a gap even on attach. The grey of 163, 163, 163 is applied inside the filter branch, so a disabled entry with MaxLength 10 is greyed, while a disabled entry with MaxLength -1 and no all-caps option keeps its normal hint. Nothing about a length limit should decide that. I give the hint its own method that looks only at Control.Enabled, which means some disabled fields will now show grey where they did not before. That is a visible change, and a wanted one.

Going back to normal when a field is enabled again needs the earlier colours. Recomputing them from PlaceholderColor would mean copying the base renderer's handling of defaults, so I keep the ColorStateList read from HintTextColors at the moment of greying and put that back. A null value means the hint is not greyed at present, which also stops a second pass from saving the grey as if it were the normal colour.

PlaceholderColor can change while the field is disabled, and the base renderer then writes the new colour straight over the grey. If the saved colours were left as they are, enabling the field later would bring back the old placeholder colour. So the saved colours go back before the base call, the base renderer writes its new value, and UpdateHintColor greys the result and remembers the new colour. OnElementChanged follows the same order, so a reused control does not pass the previous element's grey to the next one.

For the dispatch I override OnElementPropertyChanged and call the base first, since the base must finish with Enabled and InputType before I read them. A switch on the property name then runs only the step that depends on it. Rerunning the whole attach body for every change would be shorter, but it would also reset the background and padding and rewrite InputType for a mere length change. Android restarts the input connection when the input type is set, which is unwelcome while somebody is typing. AutoCapitalization is the one property that needs two steps, because CapAllCharacters affects both the filters and the keyboard flags.

There is also a detach case. When the cast gives null because no new element is supplied, the present code goes on to read _entry.MaxLength if Control still exists, and that fails. Since the later steps can now run from property notifications as well, the attach body and each helper that needs the element check both Control and _entry before doing anything.

Some behaviour stays with the platform. Filters act on edits, so lowering a limit to 4 under a text of seven characters does not shorten it; it only refuses further input until enough has been deleted. Turning on CapAllCharacters likewise does not rewrite what is already there. I leave both alone, because changing the user's text from a renderer would be a surprise.

One detail needs care with number keyboards. Android uses the same bit values for some capitalisation flags and for the signed and decimal number flags, so applying the capitalisation option after a switch to a number keyboard can touch those bits. Creating a field with that keyboard already goes through the same call today, so the late switch now matches the early one. Whether number fields should skip the option is a separate question. I also still have to check that AutoCapitalization and MaxLength raise PropertyChanged, which they probably do as bindable properties.

A device test should pin down the transitions more than the starting states. A limit going from 10 to 4 and then to -1 should accept four characters and then more than ten. Words should survive IsPassword going on and off, and moving from CapAllCharacters to None should stop upper-casing new input. A disabled field without a limit should have the grey hint, get its own colour back on enabling, and show a new PlaceholderColor if that was set while it was disabled. Attaching an enabled entry with no limit should leave the control's filters untouched, as today.

@@ -3,7 +3,8 @@
  * It replaces the background with a transparent drawable and clears the start-side padding.
  * Non-password input has suggestions turned off. Optional length and all-caps input filters are
  * installed, then the IME capitalisation flags are set to match the element's option. Long text is
- * ellipsized at the end.
+ * ellipsized at the end. A disabled field shows a grey hint. The filters, the input flags and the
+ * hint colour are also brought up to date when the matching element property changes later.
  */
 using Android.Content;
 using Android.Text;
@@ -13,6 +14,7 @@
 using DALSALOR.TelleTra.Forms.Common.UserControls;
 using Android.Graphics;
 using System;
+using System.ComponentModel;
 using Android.Views;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(DALSALOR.TelleTra.Forms.Common.UserControls.BorderlessEntryControl), typeof(DALSALOR.TelleTra.Droid.Renderers.BorderlessEntryControlRenderer))]
@@ -30,17 +32,25 @@
         /// </summary>
         private BorderlessEntryControl _entry;
 
+        /// <summary>
+        /// True while the control carries filters installed by this renderer.
+        /// </summary>
+        private bool _filtersInstalled;
+
+        /// <summary>
+        /// The hint colours from before the hint was greyed, or null while it is not greyed.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _savedHintColors;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> args)
         {
+            // A reused control must not pass the previous element's grey hint on to the next one.
+            this.RestoreHintColor();
             base.OnElementChanged(args);
             _entry = args.NewElement as BorderlessEntryControl;
-            if (Control != null)
+            if (Control != null && _entry != null)
             {
                 var entryControl = Control;
-                // Password input types keep their flags; any other type gets the no-suggestions
-                // bit ORed in, and its existing bits stay.
-                if(!Control.InputType.HasFlag(Android.Text.InputTypes.TextVariationPassword))
-                Control.InputType = Control.InputType | Android.Text.InputTypes.TextFlagNoSuggestions;
                 // The transparent drawable replaces the platform's default EditText background,
                 // which gives the borderless look.
                 entryControl.SetBackground(this.Resources.GetDrawable(Resource.Drawable.transparent_background));
@@ -56,6 +66,22 @@
                     entryControl.SetPadding(entryControl.PaddingLeft, entryControl.PaddingTop, 0, entryControl.PaddingBottom);
                 }
                
+                this.UpdateFilters();
+                this.UpdateHintColor();
+                this.UpdateInputFlags();
+
+                // When text is longer than the field, it is cut off at the end with an ellipsis.
+                Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            }
+        }
+
+        /// <summary>
+        /// Installs the filters the element asks for, or clears them once none is wanted.
+        /// </summary>
+        private void UpdateFilters()
+        {
+            if (Control != null && _entry != null)
+            {
                 // A negative MaxLength means no limit, so filters are built only for a limit of 0
                 // or more or for all-caps. SetFilters replaces whatever filters the control had
                 // before.
@@ -84,23 +110,94 @@
                             filters[0] = new InputFilterAllCaps();
                         }
                     }
-                    entryControl.SetFilters(filters);
-
-                    // The grey hint colour is applied only inside this filter branch, so a
-                    // disabled field with no filters keeps its default hint colour.
-                    if (!entryControl.Enabled)
-                    {
-                        entryControl.SetHintTextColor(new Color(163, 163, 163));
-                    }
-                }
-
-                // The capitalisation flags are set after the filters, so with CapAllCharacters the
-                // keyboard is asked for capitals and the filter also upper-cases whatever is
-                // typed.
+                    Control.SetFilters(filters);
+                    _filtersInstalled = true;
+                }
+                else if (_filtersInstalled)
+                {
+                    // Filters that were not set here are left alone.
+                    Control.SetFilters(new IInputFilter[0]);
+                    _filtersInstalled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies later changes of the element to the native control.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(BorderlessEntryControl.PlaceholderColor))
+            {
+                // Drop the grey first, so that the base class's new colour is the one saved below.
+                this.RestoreHintColor();
+            }
+            base.OnElementPropertyChanged(sender, args);
+
+            switch (args.PropertyName)
+            {
+                case nameof(BorderlessEntryControl.MaxLength):
+                    this.UpdateFilters();
+                    break;
+                case nameof(BorderlessEntryControl.AutoCapitalization):
+                    this.UpdateFilters();
+                    this.UpdateInputFlags();
+                    break;
+                // The base class rebuilds InputType for these two, which loses our flags.
+                case nameof(BorderlessEntryControl.Keyboard):
+                case nameof(BorderlessEntryControl.IsPassword):
+                    this.UpdateInputFlags();
+                    break;
+                case nameof(BorderlessEntryControl.IsEnabled):
+                case nameof(BorderlessEntryControl.PlaceholderColor):
+                    this.UpdateHintColor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Greys the hint of a disabled field and gives an enabled one its own colours back.
+        /// </summary>
+        private void UpdateHintColor()
+        {
+            if (Control == null || _entry == null)
+                return;
+
+            if (Control.Enabled)
+            {
+                this.RestoreHintColor();
+            }
+            else if (_savedHintColors == null)
+            {
+                _savedHintColors = Control.HintTextColors;
+                Control.SetHintTextColor(new Color(163, 163, 163));
+            }
+        }
+
+        private void RestoreHintColor()
+        {
+            if (Control != null && _savedHintColors != null)
+            {
+                Control.SetHintTextColor(_savedHintColors);
+                _savedHintColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the no-suggestions and capitalisation flags on the current input type.
+        /// </summary>
+        private void UpdateInputFlags()
+        {
+            if (Control != null && _entry != null)
+            {
+                // Password input types do not get the no-suggestions bit; any other type gets it
+                // ORed in, and its existing bits stay.
+                if(!Control.InputType.HasFlag(Android.Text.InputTypes.TextVariationPassword))
+                    Control.InputType = Control.InputType | Android.Text.InputTypes.TextFlagNoSuggestions;
+
+                // With CapAllCharacters the keyboard is asked for capitals here, and the filter
+                // also upper-cases whatever is typed.
                 this.UpdateAutoCapitalizationTypeOnNativeControl(_entry.AutoCapitalization);
-
-                // When text is longer than the field, it is cut off at the end with an ellipsis.
-                Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             }
         }
 
